The number converter always shows thousands separators when the source text has them, which gets in the way in fields where people edit the number. Bindings should be able to ask for ungrouped display by passing "NoGrouping" as the converter parameter. Bindings that don't ask for it must behave as before.

Convert accepts a parameter but never looks at it, so a binding has no say in the result. Every ',' in the source becomes the culture's group separator, or stays a ',' when the separator check does not hold. That reads well in a label, but in an editable box the user has to work around separators that no longer line up once a digit is inserted or deleted.

The parameter is the natural switch, because WPF already lets each binding set it and one shared converter instance can then serve both styles. A second converter class would repeat the same swap logic. I remove the ',' from the source form before the separator check, not the culture's group separator afterwards. That way it also works where the check fails, and the decimal mark is never at risk. With ',' as decimal and '.' as group separator, "1,234,567.5" gives "1.234.567,5" today and still does without the parameter; with it, the result is "1234567,5". With '.' as decimal and an apostrophe as group separator, the check is false and "1,234.5" comes back untouched today; with the parameter it becomes "1234.5".

ConvertBack needs no new behaviour. "1234,5" already returns to "1234.5" under the first culture, and a separator the user types by hand is still converted as before. I prefer that to stripping it, since a mistyped '.' would otherwise vanish silently and change the number. What does change is the round trip: a two-way binding with the parameter writes back text without the commas, so the comment there has to say so.

Only the exact text "NoGrouping" counts, so any other parameter stays ignored. The option does not suit text where ',' separates list items, because "1,2" would become "12"; that is a reason to keep it opt-in. Tests should pin both cultures with and without the parameter, an unrelated parameter, null and empty input, and the ungrouped round trip.

@@ -15,15 +15,26 @@
 	{
 		
 		/// <summary>
+		/// ConverterParameter value that makes Convert leave out the group separators, for example
+		/// in a text box where the number is edited.
+		/// </summary>
+		public const string NoGrouping = "NoGrouping";
+
+		/// <summary>
 		/// Uses CurrentUICulture and ignores the culture argument. The placeholder tokens stop the
 		/// two swaps from overwriting each other. For example, with ',' as the decimal separator
-		/// and '.' as the group separator, "1,234.5" becomes "1.234,5".
+		/// and '.' as the group separator, "1,234.5" becomes "1.234,5", or "1234,5" when the
+		/// parameter is NoGrouping. Any other parameter is ignored.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture1)
 		{
 			if (value != null && !String.IsNullOrEmpty((string)value))
 			{
 				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+				// Done before the separator check, so that it applies in every culture.
+				if ((parameter as string) == NoGrouping)
+					value = ((string)value).Replace(",", "");
+
 				if ((string.Compare(culture.NumberFormat.NumberDecimalSeparator, ".") != 0) || (string.Compare(culture.NumberFormat.NumberGroupSeparator, ",") == 0))
 					return ((string)value).Replace(".", "decml").Replace(",", "thouand").Replace("decml", culture.NumberFormat.NumberDecimalSeparator).Replace("thouand", culture.NumberFormat.NumberGroupSeparator);
 			}
@@ -35,8 +46,9 @@
 			if (value != null && !String.IsNullOrEmpty((string)value))
 			{
 				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
-				// Reverses Convert, so "1.234,5" returns to "1,234.5". Null or empty input passes
-				// through unchanged.
+				// Reverses Convert, so "1.234,5" returns to "1,234.5". The parameter is not used here:
+				// text shown with NoGrouping has no group separators to restore, so "1234,5" returns
+				// to "1234.5". Null or empty input passes through unchanged.
 				if ((string.Compare(culture.NumberFormat.NumberDecimalSeparator, ".") != 0) || (string.Compare(culture.NumberFormat.NumberGroupSeparator, ",") == 0))
 					return ((string)value).Replace(culture.NumberFormat.NumberDecimalSeparator, "decml").Replace(culture.NumberFormat.NumberGroupSeparator, "thouand").Replace("decml", ".").Replace("thouand", ",");
 			}
